Browsing the network through EnumerateServers gives callers nothing: the names it collects stay private, failures vanish, and the scope, type and usage they pass are ignored. A walk can also drop the rest of a container when an entry is too big for the buffer, or start over at the root without end.

Each browse should follow its arguments and give fresh, readable results. It should report failure and name containers it could not fully read. Callers should also be able to list one server's shares and find which share a drive letter is connected to.

EnumerateServers does real work and then throws the answer away. It appends matching remote names to serverNames, a field with no access modifier and therefore private, and the method returns void. A caller can start a walk over the network but has no way to read what it found. That is the first gap to close, because everything else about the walk only matters once somebody can see its result.

The second gap is that most of the arguments do nothing. The call to WNetOpenEnum passes RESOURCE_GLOBALNET, RESOURCETYPE_DISK and 0 as constants, and the comment above it says so. If I ask for RESOURCE_CONNECTED and RESOURCETYPE_PRINT, the native call still receives 2, 1 and 0, so I get a disk walk of the whole network. With the caller's values passed through it receives 1, 2 and 0, which is the list of connected printers.

Usage needs more care than scope and type. Handing it straight to WNetOpenEnum looks natural, but a caller who wants only connectable resources would probably lose the containers on the way, and the walk could never reach the shares inside them. So I keep 0 for the native call and apply usage when deciding what to record. RESOURCEUSAGE_ALL is a union of three bits, so an entry qualifies when it carries any requested bit, and a usage of 0 means no restriction.

There is a visible consequence. Someone who passes RESOURCEUSAGE_CONNECTABLE together with the server display type will most likely get an empty list, since a server is normally a container and not connectable itself. That is what the arguments ask for, and RESOURCEUSAGE_ALL still finds the servers. As far as I know the native API only gives usage bits a meaning for global-network entries, so for other scopes I leave usage out of the decision.

Scope also decides whether a starting resource makes sense. The native function expects a null resource for anything but the global network, so I marshal pRsrc only for that scope, and I descend into containers only there. Connected or remembered entries are a flat list, and opening them as containers under the same scope would just produce errors.

The recursion has a nastier flaw. Any entry with the container bit is passed back into EnumerateServers, and a resource whose sRemoteName is null is treated as the network root. A container that comes back without a name therefore restarts the walk at the root, meets the same container again and recurses until the stack runs out. The new walk descends only into containers that have a name. An unnamed one can still be recorded if its display type matches.

The reading loop stops early on large entries. The buffer is 16384 bytes and any result other than success or ERROR_NO_MORE_ITEMS breaks out. Suppose an entry needs 20000 bytes: the native call answers 234, more data, the loop breaks, and the remaining entries of that container are silently missing. The new loop grows the buffer to the larger of the reported need and double the present size, so 32768 here, and asks again. A reported need of 40000 gives 40000.

I cap that growth at 1048576 bytes. A provider that keeps answering 234 without ever being satisfied must not turn the loop into an endless allocation. Once the cap is reached, 234 is treated like any other error and reported. Because both the count and the size go in by ref, I also set them again before each call, so whatever the previous call left in them cannot shrink the next request.

I separate reading one container from walking the tree. Today each level recurses while its own enumeration handle is open and its own 16K buffer is allocated. Reading a level into a list first lets the handle and the buffer go before the descent begins. The strings are copied into managed memory by PtrToStructure, so the entries remain good afterwards. Order stays depth first: an entry, then everything below it, then its next sibling.

For failures I considered returning the first error met anywhere, but on a real network some machine will probably refuse or be switched off, and then nearly every walk would look failed. So the return value describes the starting level only: 0 when it was read to its end, otherwise the Win32 error. Deeper containers that could not be fully read are listed by remote name in UnreadContainers, and the walk carries on past them as it does now. Going from void to int leaves ordinary call statements compiling.

Results are exposed as read-only views. ServerNames holds the remote names, and FoundResources holds the same entries as NETRESOURCE values, so the comment, provider and local name are available without another type. Every outer call creates new lists instead of appending to the old ones. A second walk on the same object then does not mix with the first, and a view somebody kept from earlier does not change under them.

Two direct questions deserve direct answers. EnumerateShares takes a server name with or without backslashes: both "srv" and "\\srv\" become a start at "\\srv", and connectable disk shares are collected. The names it yields should be in the form that MapNetworkDrive takes. GetMappedNetworkPath reads the connected scope and looks for the letter plus a colon, following DisconnectNetworkDrive in expecting "Z" and not "Z:".

For the letter lookup I return an int with an out parameter, in line with the other drive methods, so a missing connection and a failed query can be told apart. ERROR_NOT_CONNECTED means the list was read and the letter is not in it. I compare without regard to case, since a letter in lower case still means the same drive. It does not depend on display types, because whether every provider fills those in for connected entries still has to be checked.

Tests against a live network are awkward, but a few points can be pinned down on a machine with one known mapping. GetMappedNetworkPath should return 0 and the share for the mapped letter in either case, and ERROR_NOT_CONNECTED with a null path for a free one. Two identical walks on one object should give lists of equal length, not a doubled one, provided the network has not changed in between. A start at a server that does not exist should return a nonzero code with ServerNames empty.

@@ -27,6 +27,10 @@
             public String sProvider;
         }
 
+        /// <summary>
+        /// Only RESOURCE_GLOBALNET is a tree that can be walked from container to container. The
+        /// other scopes are flat lists and take no starting resource.
+        /// </summary>
         public enum ResourceScope : int
         {
             RESOURCE_CONNECTED = 1,
@@ -51,7 +55,8 @@
             RESOURCEUSAGE_SIBLING = 8,
             RESOURCEUSAGE_ATTACHED = 16,
             /// <summary>
-            /// Combines connectable, container and attached: 1 | 2 | 16 = 19.
+            /// Combines connectable, container and attached: 1 | 2 | 16 = 19. As a filter it accepts
+            /// a resource that has any one of these bits.
             /// </summary>
             RESOURCEUSAGE_ALL = (RESOURCEUSAGE_CONNECTABLE | RESOURCEUSAGE_CONTAINER | RESOURCEUSAGE_ATTACHED)
         }
@@ -71,11 +76,50 @@
             RESOURCEDISPLAYTYPE_TREE = 0xa,
             RESOURCEDISPLAYTYPE_NDSCONTAINER = 0xb
         }
+
+        // Upper limit for the enumeration buffer, so a provider that always asks for more cannot
+        // make it grow forever.
+        private const uint MaxEnumBuffer = 1048576;
+
+        // Results of the last walk. Each walk creates new lists, so views handed out earlier keep
+        // their content.
         List<String> serverNames = new List<String>();
+        List<NETRESOURCE> foundResources = new List<NETRESOURCE>();
+        List<String> unreadContainers = new List<String>();
+
+        /// <summary>
+        /// Remote names found by the last EnumerateServers or EnumerateShares call, in the same
+        /// order as FoundResources.
+        /// </summary>
+        public IList<String> ServerNames
+        {
+            get { return serverNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The resources found by the last call, with their comment, provider and local name.
+        /// </summary>
+        public IList<NETRESOURCE> FoundResources
+        {
+            get { return foundResources.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Remote names of the containers below the starting level that the last call could not
+        /// read to the end, for example because access was refused.
+        /// </summary>
+        public IList<String> UnreadContainers
+        {
+            get { return unreadContainers.AsReadOnly(); }
+        }
 
         private enum ErrorCodes : int
         {
             NO_ERROR = 0,
+            /// <summary>
+            /// The buffer cannot hold even one entry. The call can be repeated with a larger one.
+            /// </summary>
+            ERROR_MORE_DATA = 234,
             /// <summary>
             /// 259 is the normal end of an enumeration, not a failure, so the loop stops on it
             /// without treating it as an error.
@@ -118,10 +162,105 @@
             ipsfRoot.SetNameOf(IntPtr.Zero, relativePIDL, newLabel, ShellAPI.SHGNO.SHGDN_INFOLDER, out rNewPIDL);
         }
 
-        public void EnumerateServers(NETRESOURCE pRsrc, ResourceScope scope, ResourceType type, ResourceUsage usage, ResourceDisplayType displayType)
-        {
-            // cbBuffer and cEntries are passed by ref, so each call can overwrite them. The same
-            // buffer is reused for every call and is freed once at the end.
+        /// <summary>
+        /// Collects the resources with the given display type into ServerNames and FoundResources,
+        /// replacing the results of the previous call.
+        /// </summary>
+        /// <param name="pRsrc">Container to start from. Without a remote name, or with a scope other
+        /// than RESOURCE_GLOBALNET, the walk starts at the top of the scope.</param>
+        /// <param name="scope">Which resources to enumerate</param>
+        /// <param name="type">Disk, print or any</param>
+        /// <param name="usage">A global-network resource is collected if it has any of these bits;
+        /// 0 accepts all. Containers are searched whether or not they are collected.</param>
+        /// <param name="displayType">Kind of resource to collect, e.g. server or share</param>
+        /// <returns>0 if the starting level was read to its end, otherwise the Win32 error. What was
+        /// found before the error is kept. Failures further down are in UnreadContainers.</returns>
+        public int EnumerateServers(NETRESOURCE pRsrc, ResourceScope scope, ResourceType type, ResourceUsage usage, ResourceDisplayType displayType)
+        {
+            serverNames = new List<String>();
+            foundResources = new List<NETRESOURCE>();
+            unreadContainers = new List<String>();
+
+            return WalkContainer(pRsrc, scope, type, usage, displayType);
+        }
+
+        /// <summary>
+        /// Collects the disk shares of one server. The names in ServerNames have the
+        /// \\server\share form that MapNetworkDrive takes.
+        /// </summary>
+        /// <param name="sServerName">Server name, with or without the leading backslashes</param>
+        /// <returns>0 on success, otherwise the Win32 error.</returns>
+        public int EnumerateShares(string sServerName)
+        {
+            NETRESOURCE server = new NETRESOURCE();
+            server.oResourceScope = (int)ResourceScope.RESOURCE_GLOBALNET;
+            server.oResourceType = (int)ResourceType.RESOURCETYPE_DISK;
+            server.oDisplayType = (int)ResourceDisplayType.RESOURCEDISPLAYTYPE_SERVER;
+            server.oResourceUsage = (int)ResourceUsage.RESOURCEUSAGE_CONTAINER;
+            server.sRemoteName = "\\\\" + sServerName.Trim('\\');
+
+            return EnumerateServers(server, ResourceScope.RESOURCE_GLOBALNET, ResourceType.RESOURCETYPE_DISK,
+                ResourceUsage.RESOURCEUSAGE_CONNECTABLE, ResourceDisplayType.RESOURCEDISPLAYTYPE_SHARE);
+        }
+
+        // Collects the matching entries of one container and of everything below it, depth first.
+        // Returns the result of reading the container itself.
+        private int WalkContainer(NETRESOURCE pRsrc, ResourceScope scope, ResourceType type, ResourceUsage usage, ResourceDisplayType displayType)
+        {
+            // The whole level is read first, so no handle or buffer is held during the descent.
+            List<NETRESOURCE> entries = new List<NETRESOURCE>();
+            int iRet = ReadContainer(pRsrc, scope, type, entries);
+
+            foreach (NETRESOURCE entry in entries)
+            {
+                if (IsWanted(entry, scope, usage, displayType))
+                {
+                    serverNames.Add(entry.sRemoteName);
+                    foundResources.Add(entry);
+                }
+
+                if (CanDescend(entry, scope))
+                {
+                    // One unreachable container does not stop the walk over its siblings.
+                    if (WalkContainer(entry, scope, type, usage, displayType) != (int)ErrorCodes.NO_ERROR)
+                    {
+                        unreadContainers.Add(entry.sRemoteName);
+                    }
+                }
+            }
+            return iRet;
+        }
+
+        private static bool IsWanted(NETRESOURCE entry, ResourceScope scope, ResourceUsage usage, ResourceDisplayType displayType)
+        {
+            if (entry.oDisplayType != (int)displayType)
+            {
+                return false;
+            }
+
+            // The usage bits only have a meaning for global-network entries.
+            if (scope != ResourceScope.RESOURCE_GLOBALNET || usage == 0)
+            {
+                return true;
+            }
+            return (entry.oResourceUsage & (int)usage) != 0;
+        }
+
+        private static bool CanDescend(NETRESOURCE entry, ResourceScope scope)
+        {
+            // A container without a remote name would be opened as the network root, and the walk
+            // would never end.
+            return scope == ResourceScope.RESOURCE_GLOBALNET
+                && (entry.oResourceUsage & (int)ResourceUsage.RESOURCEUSAGE_CONTAINER) != 0
+                && !String.IsNullOrEmpty(entry.sRemoteName);
+        }
+
+        // Appends the direct children of one container to entries. Returns 0 when the end was
+        // reached, otherwise the Win32 error that stopped the reading.
+        private static int ReadContainer(NETRESOURCE pRsrc, ResourceScope scope, ResourceType type, List<NETRESOURCE> entries)
+        {
+            // The same buffer is reused for every call, grows when an entry does not fit, and is
+            // freed once at the end.
             uint cbBuffer = 16384;      // 16K is a good size
             IntPtr buffer = Marshal.AllocHGlobal((int)cbBuffer);
 
@@ -129,19 +268,21 @@
 
             int iRet;
 
-            uint cEntries = 1;
+            uint cEntries;
+            uint cbAllocated = cbBuffer;
 
             // A resource with a remote name is enumerated as a container; otherwise the network root is used.
+            // Scopes other than the global network accept no starting resource.
             IntPtr pRsrcPtr = IntPtr.Zero;
-            if (pRsrc.sRemoteName != null)
+            if (scope == ResourceScope.RESOURCE_GLOBALNET && pRsrc.sRemoteName != null)
             {
                 pRsrcPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NETRESOURCE)));
                 Marshal.StructureToPtr(pRsrc, pRsrcPtr, false);
             }
 
-            // The enumeration always covers global-network disk resources with usage 0, whatever
-            // scope and type are passed in.
-            iRet = WNetOpenEnum((int)ResourceScope.RESOURCE_GLOBALNET, (int)ResourceType.RESOURCETYPE_DISK, 0, pRsrcPtr, out enumHandle);
+            // Usage is always 0 here. Asking for connectable resources only would hide the
+            // containers that lead to them, so usage is checked in IsWanted instead.
+            iRet = WNetOpenEnum((int)scope, (int)type, 0, pRsrcPtr, out enumHandle);
             if (iRet == (int)ErrorCodes.NO_ERROR)
             {
                 // We could enumerate all at onetime by passing in a large
@@ -149,6 +290,9 @@
                 // of memory so we'll play it safe instead.
                 do
                 {
+                    // Both are passed by ref and can be overwritten, so they are set before each call.
+                    cEntries = 1;
+                    cbBuffer = cbAllocated;
                     iRet = WNetEnumResource(enumHandle, ref cEntries, buffer, ref cbBuffer);
                     if (iRet == (int)ErrorCodes.NO_ERROR)
                     {
@@ -158,21 +302,20 @@
 
                             NETRESOURCE pressource = Marshal.PtrToStructure<NETRESOURCE>(structPtr);
 
-                            if (pressource.oDisplayType == (int)displayType)
-                            {
-                                serverNames.Add(pressource.sRemoteName);
-                            }
-
-                            if ((pressource.oResourceUsage & (int)ResourceUsage.RESOURCEUSAGE_CONTAINER) == (int)ResourceUsage.RESOURCEUSAGE_CONTAINER)
-                            {
-                                EnumerateServers(pressource, scope, type, usage, displayType);
-                            }
+                            entries.Add(pressource);
                         }
                     }
+                    else if (iRet == (int)ErrorCodes.ERROR_MORE_DATA && cbAllocated < MaxEnumBuffer)
+                    {
+                        // cbBuffer now holds the size the entry needs. At least double the buffer, in
+                        // case the provider did not fill that in, and ask for the same entry again.
+                        cbAllocated = Math.Min(Math.Max(cbBuffer, cbAllocated * 2), MaxEnumBuffer);
+                        buffer = Marshal.ReAllocHGlobal(buffer, new IntPtr((int)cbAllocated));
+                    }
                     else if (iRet != (int)ErrorCodes.ERROR_NO_MORE_ITEMS)
                     {
-                        // Any error other than end-of-items stops the walk. The handle is still
-                        // closed below.
+                        // Any other error ends this container with the entries read so far. The
+                        // handle is still closed below.
                         break;
                     }
                 } while (iRet != (int)ErrorCodes.ERROR_NO_MORE_ITEMS);
@@ -189,6 +332,13 @@
                 Marshal.DestroyStructure<NETRESOURCE>(pRsrcPtr);
                 Marshal.FreeHGlobal(pRsrcPtr);
             }
+
+            // Reaching the end of the items is the normal outcome, not an error.
+            if (iRet == (int)ErrorCodes.ERROR_NO_MORE_ITEMS)
+            {
+                return (int)ErrorCodes.NO_ERROR;
+            }
+            return iRet;
         }
 
         // enumerates network resources
@@ -339,6 +489,40 @@
             else
                 return WNetCancelConnection2(sDriveLetter + ":", 0, 0);
         }
+
+        /// <summary>
+        /// Finds the network path a drive letter is connected to. The letter is expected without a
+        /// colon, in upper or lower case.
+        /// </summary>
+        /// <param name="sDriveLetter">Drive letter, e.g. "Z"</param>
+        /// <param name="sNetworkPath">The share, e.g. \\server\share, or null if none was found</param>
+        /// <returns>0 on success, ERROR_NOT_CONNECTED if the letter has no network connection,
+        /// otherwise the Win32 error that stopped the search.</returns>
+        public static int GetMappedNetworkPath(string sDriveLetter, out string sNetworkPath)
+        {
+            sNetworkPath = null;
+
+            List<NETRESOURCE> connections = new List<NETRESOURCE>();
+            int iRet = ReadContainer(new NETRESOURCE(), ResourceScope.RESOURCE_CONNECTED, ResourceType.RESOURCETYPE_DISK, connections);
+
+            foreach (NETRESOURCE connection in connections)
+            {
+                // Connections made without a drive letter have no local name and never match.
+                if (String.Equals(connection.sLocalName, sDriveLetter + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    sNetworkPath = connection.sRemoteName;
+                    return (int)ErrorCode.ERROR_SUCCESS;
+                }
+            }
+
+            // Only a list that was read to its end proves that the letter is not connected.
+            if (iRet == (int)ErrorCodes.NO_ERROR)
+            {
+                return (int)ErrorCode.ERROR_NOT_CONNECTED;
+            }
+            return iRet;
+        }
+
         /// <summary>
         /// GetLogicalDrives returns entries like "Z:\" and the comparison is case-sensitive, so the
         /// letter must match that casing.
